The gateway serial setup view limits the response timeout and the request delay to a fixed range, but an operator cannot see either range. The labels read "Response Timeout [ms]" and "Request Delay [ms]", so the only place to learn the limits is the source. Please have both labels state the permitted range along with the unit, as in "Response Timeout [20-2000 ms]" and "Request Delay [2-200 ms]". The range shown must never drift from the range that is applied. The limits and defaults themselves, and the other labels, stay as they are.

The two millisecond settings carry plain labels, "Response Timeout [ms]" and "Request Delay [ms]", while their limits live in the arguments to ConvResp and ConvReq: 20 to 2000 with default 20, and 2 to 200 with default 10. The only text that tells anyone about those limits is the doc comment above ConvResp, which an operator never reads. The label gives the unit and stops there, although the range is the thing somebody choosing a value actually needs.

The two ranges are also quite different, which makes guessing unreliable. A value of 500 is inside the response timeout range and well outside the request delay range, yet the two labels look equally permissive. What happens to an out-of-range value is up to ProviderUshort, which probably clamps or rejects it. Either way the operator benefits from knowing the limits beforehand.

The cheapest answer is to type the numbers into the two DisplayName strings. I don't want that, because each limit would then exist twice, once as text and once as a provider argument, and someone widening a range could easily forget the label. A label with the wrong range is worse than one with no range. So each limit becomes a named constant, and both the label and the provider take it from there.

C# gets in the way a little: an attribute argument has to be a compile-time constant, and concatenating a number into a string is not a constant expression. I can't build the text inside the DisplayName argument from numeric constants. Keeping the limits as strings and parsing them for the providers would be backwards. A small attribute derived from DisplayNameAttribute solves it, since its constructor receives the name and the two numeric constants and composes the text at run time before handing it to the base constructor. Because it is still a DisplayNameAttribute, the usual reflection lookup for that type finds it, and DisplayName returns the finished text.

Setting the labels from code would be the other route, but the neighbouring StopBits property shows that labels here are declared with attributes, and I'd rather keep to that. I nest the new attribute inside the watch class and make it internal, as only these two properties need it. The constants are private for the same reason. ConvResp and ConvReq keep their names, type and public static nature, so anything else that refers to them is unaffected.

For the response timeout, the label is "Response Timeout [ms]" now and becomes "Response Timeout [20-2000 ms]", while ConvResp still receives 20, 2000 and 20. For the request delay, "Request Delay [ms]" becomes "Request Delay [2-200 ms]", and ConvReq still receives 2, 200 and 10. The constants are ushort, which suits a provider of that name, and the numbers format without group separators, so 2000 doesn't turn into 2,000 under some cultures. I leave the defaults out of the labels to keep them short; they stay beside the limits as constants.

One thing still has to be checked: how the watch base class reads the label. If it asks for DisplayNameAttribute in the ordinary way, the derived type works; an exact type comparison would miss it. The backup code also builds this watch type together with a change list for the same setup, so the longer labels probably appear there too. That is welcome for display, but I should confirm that nothing uses the old label text as a key, and that the label column has room for a few more characters.

A test should read the DisplayNameAttribute from ResponseTimeout and RequestDelay by reflection and compare the full text with the two strings above. It should also pin that StopBits still reads "Stop Bits". The comments need to follow as well: the header should mention that the labels state the bounds, and the summary above ConvResp should point to the shared constants instead of repeating the numbers, otherwise it becomes another copy that can go stale.

@@ -1,7 +1,8 @@
 /*
  * Describes a gateway unit's serial settings for a watch view. The three identity values are
  * display-only and show no comparison. Each of the five serial settings gets a converter: the enum
- * settings are shown as text, and the two millisecond values are bounded. The converters are
+ * settings are shown as text, and the two millisecond values are bounded, with the bounds stated
+ * in their labels. The converters are
  * static fields, so every instance shares the same provider objects.
  */
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 {
     public class UnitGwSerialSetupWatch : WatchableSmart<StuffUnitGwSerialSetup>
     {
+        // Limits and defaults of the two timing settings, in milliseconds. The labels and the
+        // converters both take their numbers from here, so they cannot disagree.
+        private const ushort ResponseTimeoutMin = 20;
+        private const ushort ResponseTimeoutMax = 2000;
+        private const ushort ResponseTimeoutDefault = 20;
+
+        private const ushort RequestDelayMin = 2;
+        private const ushort RequestDelayMax = 200;
+        private const ushort RequestDelayDefault = 10;
+
         public XObject IPAddress { get; set; }
         public XObject ModuleID { get; set; }
         public XObject ModuleType { get; set; }
@@ -25,9 +36,9 @@
         public XObject Parity { get; set; }
         [System.ComponentModel.DisplayName("Stop Bits")]
         public XObject StopBits { get; set; }
-        [System.ComponentModel.DisplayName("Response Timeout [ms]")]
+        [RangeDisplayName("Response Timeout", ResponseTimeoutMin, ResponseTimeoutMax)]
         public XObject ResponseTimeout { get; set; }
-        [System.ComponentModel.DisplayName("Request Delay [ms]")]
+        [RangeDisplayName("Request Delay", RequestDelayMin, RequestDelayMax)]
         public XObject RequestDelay { get; set; }
 
         /// <summary>
@@ -58,10 +69,23 @@
         public static ProviderEnum<ModuleGwStopBits> ConvStopBits = new ProviderEnum<ModuleGwStopBits>(f => StuffUnitGwSerialSetupEx.ToDisplayString(f));
 
         /// <summary>
-        /// Response timeout is bounded to 20–2000 ms with default 20; request delay is bounded to
-        /// 2–200 ms with default 10.
+        /// Response timeout and request delay are bounded by the millisecond constants at the top
+        /// of this class, the same ones that their labels show.
         /// </summary>
-        public static ProviderUshort ConvResp = new ProviderUshort(Min: 20, Max: 2000, DefaultValue: 20);
-        public static ProviderUshort ConvReq = new ProviderUshort(Min: 2, Max: 200, DefaultValue: 10);
+        public static ProviderUshort ConvResp = new ProviderUshort(Min: ResponseTimeoutMin, Max: ResponseTimeoutMax, DefaultValue: ResponseTimeoutDefault);
+        public static ProviderUshort ConvReq = new ProviderUshort(Min: RequestDelayMin, Max: RequestDelayMax, DefaultValue: RequestDelayDefault);
+
+        /// <summary>
+        /// Display name that ends with the permitted range in milliseconds. An attribute argument
+        /// must be a compile-time constant, and text joined with a number is not one, so the label
+        /// is put together here instead of at the property.
+        /// </summary>
+        internal sealed class RangeDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
+        {
+            public RangeDisplayNameAttribute(string name, ushort min, ushort max)
+                : base(name + " [" + min + "-" + max + " ms]")
+            {
+            }
+        }
     }
 }
